The CPU, GPU and network tiles show readings that no longer mean anything. If the widget is hidden and shown again, or a tile is unchecked and checked again, the old numbers come back as if they were live. Before any sample has arrived, the tiles are also filled from empty data. These tiles should show "--" until a sample has arrived since their source was last turned on. Sources that stay on should keep their reading through unrelated setting changes. What is registered, and when, should stay the same, as should the FPS and RAM tiles.

The three performance fields, _gpu_Perf_Data, _cpu_Perf_Data and _net_Perf_Data, are static and declared with no starting value. The pipe callback copies each incoming sample into them, and the refresh code copies them into the tiles whenever the tile exists. Nothing between those two steps records whether a sample has ever arrived, or whether it belongs to the current period of monitoring. That missing fact is the cause of the problem.

Deregistration makes it visible. When WidgetStatusChanges to hidden, WidgetStatusChanged sends false for CPU and network, and for GPU when a discrete one exists. It leaves the last samples where they are. When the widget comes back, the same method registers again and the tiles still hold the earlier text. The next refresh writes the same old sample once more, until the monitor delivers a new one. If the monitor is slow or absent, the old number simply stays.

Take an upload sample of 12.345 received just before the widget is hidden. Under the present lines NET_UP reads "12.3" when the widget returns, whatever the network is doing by then, because the only condition is that NET_UP is not null. Under the new lines, hiding turns the network source off, which discards the sample and sets both network tiles to "--". On return they stay at "--" until the callback stores a new network sample. If that one carries 0.4, the tile goes from "--" to "0.4" and never passes through "12.3".

The start has a related gap. With no sample yet, the refresh reads UsageString from a field that nothing has filled. I cannot tell from these lines whether PerformanceMonitorData_Simple is a value type. If it is, the CPU text probably becomes empty and upload formats as "0.0", which looks like a real measurement. If it is a reference type, the read throws and the rest of that refresh is lost. Checking for a sample before reading the field covers both cases, so I don't need to settle the question.

I considered blanking the data fields themselves on deregistration. That needs an instance whose usage and temperature strings are "--", and I would have to assume those members can be set freely, which has to be checked elsewhere. I also considered an age limit on samples, but that depends on how often the monitor sends, and a limit that is too short would blank a tile whose value is still valid. Tying validity to registration needs no number and matches what the user does: turn a source off, then on.

So I keep two small sets keyed by PerformanceMonitorRegisterType. _requestedSources holds the sources that are currently turned on, and _sampledSources holds those with a sample worth showing. They are static because the samples and the pipe name are static too. Sets kept per instance could disagree with the data they describe.

The request set matters because UpdateConfig registers every source again while the widget is visible, even when only one key changed. If each registration cleared the sample, changing the RAM checkbox would make the CPU tile blink to "--". In RequestSamples, HashSet.Add returns true only when the source was off before, so a repeated registration keeps the sample. The message to the monitor still goes out each time, as it does now.

Clearing when a source goes off and again when it comes on looks redundant, but each handles its own case. Clearing on the way off blanks the tile at once, so old text is not waiting there when the widget returns. Clearing on the way on handles a message that was already in the pipe during deregistration: the callback still marks it as received, and the next activation throws it away. A message that arrives even later than that cannot be told apart from a new one, and I accept that.

The registration sequence is written out in initialization, in WidgetStatusChanged and in UpdateConfig, and the all-off version appears in Close and in the hidden branch. Adding the sample handling to each copy would invite one of them to drift. I put the sequence into RegisterSources, with visibility as its argument. With false, every request evaluates to false, and short-circuiting means configs is not read, so Close does not start to depend on it. With true, the arguments are the same flags as before, including the single network request for NET_UP or NET_DOWN.

One detail does move: when everything is turned off, GPU is now deregistered before network, where today it goes after. Each call names its own source, so the order probably does not matter to the monitor. Initialization and UpdateConfig still register only when the widget is visible, so a hidden widget gains no extra messages there.

The placeholder needs a colour as well as text. CPU and GPU text follows the temperature state, so an orange "--" left over from a hot reading would be misleading. ShowPlaceholders uses the brush for TemperatureState.Unknown, or the system highlight under high contrast. For CPU and GPU the refresh calls it on each pass while no sample exists, so a theme change also reaches the placeholder. Network tiles keep their colour, since it does not depend on the sample. The method finds tiles by the source name, which gives CPU and GPU directly and matches NET_UP and NET_DOWN through the NET prefix.

The callback marks a source only after the copy has finished, inside the same dispatcher call. If deserialization throws, the source is not marked and the tile keeps its placeholder. The refresh reads the sets on the UI thread. I expect WidgetStatusChanged, UpdateConfig and Close to be called there too, since UpdateConfig already touches tiles, but that should be confirmed because HashSet is not safe for concurrent writes.

I leave FPS and RAM alone. FPS arrives as plain text through a separate registration, and RegisterSources only passes its flag along. RAM has no registration in this sequence at all, so there is no off and on for it to follow. Public signatures stay as they are, and callers will notice only the "--" text and the placeholder colour.

A test should pin down the transitions. With the widget visible and CPU checked, the tile reads "--" until a CPU message arrives and then shows its usage. Hiding sets it back to "--" at once, and showing it again keeps "--" until the next message. A message delivered while hidden must not appear after the widget returns. Updating only the RAM key must leave a current CPU reading untouched. Finally, with NET_DOWN checked throughout, checking NET_UP should show the current upload value, because the shared network source was never turned off.

@@ -197,6 +197,17 @@
 		private static PerformanceMonitorData_Net _net_Perf_Data;
 
 		/// <summary>
+		/// Sources whose last registration asked for data. Registering one of them again keeps its
+		/// current sample.
+		/// </summary>
+		private static readonly HashSet<PerformanceMonitorRegisterType> _requestedSources = new HashSet<PerformanceMonitorRegisterType>();
+		/// <summary>
+		/// Sources that delivered a sample since they were last turned on. The tiles of any other
+		/// source show placeholders. Like the samples, this is meant for the UI thread only.
+		/// </summary>
+		private static readonly HashSet<PerformanceMonitorRegisterType> _sampledSources = new HashSet<PerformanceMonitorRegisterType>();
+
+		/// <summary>
 		/// Maps each of the four temperature states to the brush the polling loop uses for the CPU
 		/// and GPU data text when no high contrast theme is active.
 		/// </summary>
@@ -384,17 +395,7 @@
 			// polling loop.
 			if (SystemVitalsCompactPlugin._closed == false && (SystemVitalsCompactPlugin._activated == true || SystemVitalsCompactPlugin._locked == true))
 			{
-				RegisterForMonitoringFPS(configs[0].FPS);
-
-				// The first argument is the tile's checked flag from configs[0].
-				PerformanceMonitorHelper.RegisterPerformanceMonitoring(configs[0].CPU, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.CPU);
-				if (HardwareInfo.DiscreteGPUNumber > 0)
-				{
-					PerformanceMonitorHelper.RegisterPerformanceMonitoring(configs[0].GPU, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.GPU);
-				}
-				// One network registration serves both directions. For example, NET_UP false and
-				// NET_DOWN true gives true.
-				PerformanceMonitorHelper.RegisterPerformanceMonitoring(configs[0].NET_UP || configs[0].NET_DOWN, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.NET);
+				RegisterSources(true);
 			}
 
 			InfoOrientation = configs[0].VERTICAL_ORIENTATION ? Orientation.Vertical : Orientation.Horizontal;
@@ -418,14 +419,7 @@
 		{
 			_model.Close();
 
-			RegisterForMonitoringFPS(false);
-			
-			PerformanceMonitorHelper.RegisterPerformanceMonitoring(false, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.CPU);
-			PerformanceMonitorHelper.RegisterPerformanceMonitoring(false, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.NET);
-			if (HardwareInfo.DiscreteGPUNumber > 0)
-			{
-				PerformanceMonitorHelper.RegisterPerformanceMonitoring(false, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.GPU);
-			}
+			RegisterSources(false);
 		}
 
 
@@ -525,25 +519,67 @@
 		/// </summary>
 		public void WidgetStatusChanged()
 		{
-			if (SystemVitalsCompactPlugin._closed == false && (SystemVitalsCompactPlugin._activated == true || SystemVitalsCompactPlugin._locked == true))
-			{
-				RegisterForMonitoringFPS(configs[0].FPS);
-				PerformanceMonitorHelper.RegisterPerformanceMonitoring(configs[0].CPU, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.CPU);
-				if (HardwareInfo.DiscreteGPUNumber > 0)
-				{
-					PerformanceMonitorHelper.RegisterPerformanceMonitoring(configs[0].GPU, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.GPU);
-				}
-				PerformanceMonitorHelper.RegisterPerformanceMonitoring(configs[0].NET_UP || configs[0].NET_DOWN, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.NET);
-			}
-			else
-			{
-				RegisterForMonitoringFPS(false);
-				
-				PerformanceMonitorHelper.RegisterPerformanceMonitoring(false, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.CPU);
-				PerformanceMonitorHelper.RegisterPerformanceMonitoring(false, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.NET);
-				if (HardwareInfo.DiscreteGPUNumber > 0)
-				{
-					PerformanceMonitorHelper.RegisterPerformanceMonitoring(false, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.GPU);
+			RegisterSources(SystemVitalsCompactPlugin._closed == false && (SystemVitalsCompactPlugin._activated == true || SystemVitalsCompactPlugin._locked == true));
+		}
+
+		/// <summary>
+		/// Registers the sources checked in configs[0] when visible is true and deregisters all of
+		/// them when it is false.
+		/// </summary>
+		private void RegisterSources(bool visible)
+		{
+			RegisterForMonitoringFPS(visible && configs[0].FPS);
+
+			RequestSamples(PerformanceMonitorRegisterType.CPU, visible && configs[0].CPU);
+			if (HardwareInfo.DiscreteGPUNumber > 0)
+			{
+				RequestSamples(PerformanceMonitorRegisterType.GPU, visible && configs[0].GPU);
+			}
+			// One network registration serves both directions. For example, NET_UP false and
+			// NET_DOWN true gives true.
+			RequestSamples(PerformanceMonitorRegisterType.NET, visible && (configs[0].NET_UP || configs[0].NET_DOWN));
+		}
+
+		/// <summary>
+		/// Sends one registration to the performance monitor. Turning a source off, or on after it
+		/// was off, discards its sample, so a message that arrives late is never shown as live.
+		/// </summary>
+		private void RequestSamples(PerformanceMonitorRegisterType source, bool register)
+		{
+			// Add returns false for a source that is already on, which keeps its sample.
+			bool turnedOn = register && _requestedSources.Add(source);
+			if (!register)
+			{
+				_requestedSources.Remove(source);
+			}
+
+			if (!register || turnedOn)
+			{
+				_sampledSources.Remove(source);
+				ShowPlaceholders(source);
+			}
+
+			PerformanceMonitorHelper.RegisterPerformanceMonitoring(register, _pipeServer_PerformanceMonitorName, source);
+		}
+
+		/// <summary>
+		/// Puts "--" into the tiles of one source. The source name is the MenuName of the CPU and
+		/// GPU tiles and the prefix of NET_UP and NET_DOWN.
+		/// </summary>
+		private void ShowPlaceholders(PerformanceMonitorRegisterType source)
+		{
+			bool highContrast = _theme.CurrentTheme == ThemesEnum.HighContrastDarkTheme || _theme.CurrentTheme == ThemesEnum.HighContrastLightTheme;
+
+			foreach (var item in _systemPerformanceCollection.Where(x => x.MenuName.StartsWith(source.ToString(), StringComparison.Ordinal)))
+			{
+				item.MenuData = "--";
+				item.MenuData2 = "--";
+				item.MenuAutomationId = item.MenuName;
+
+				// Only CPU and GPU text carries a temperature color that has to be reset.
+				if (source != PerformanceMonitorRegisterType.NET)
+				{
+					item.MenuColorEx = highContrast ? _sysHighLightColor : _temperatureColor[TemperatureState.Unknown];
 				}
 			}
 		}
@@ -623,7 +659,11 @@
 									// Without a discrete GPU this lookup returns null, so the GPU
 									// block is skipped.
 									MenuItem GPU = _systemPerformanceCollection.FirstOrDefault(x => x.MenuName.Equals("GPU"));
-									if (GPU != null)
+									if (GPU != null && !_sampledSources.Contains(PerformanceMonitorRegisterType.GPU))
+									{
+										ShowPlaceholders(PerformanceMonitorRegisterType.GPU);
+									}
+									else if (GPU != null)
 									{
 										GPU.MenuData = _gpu_Perf_Data.UsageString;
 										GPU.MenuData2 = _gpu_Perf_Data.TemperatureString;
@@ -642,7 +682,11 @@
 									}
 						
 									MenuItem CPU = _systemPerformanceCollection.FirstOrDefault(x => x.MenuName.Equals("CPU"));
-									if (CPU != null)
+									if (CPU != null && !_sampledSources.Contains(PerformanceMonitorRegisterType.CPU))
+									{
+										ShowPlaceholders(PerformanceMonitorRegisterType.CPU);
+									}
+									else if (CPU != null)
 									{
 										CPU.MenuData = _cpu_Perf_Data.UsageString;
 										CPU.MenuData2 = _cpu_Perf_Data.TemperatureString;
@@ -659,7 +703,8 @@
 									}
 
 									MenuItem NET_UP = _systemPerformanceCollection.FirstOrDefault(x => x.MenuName.Equals("NET_UP"));
-									if (NET_UP != null)
+									// Without a sample both network tiles keep their "--".
+									if (NET_UP != null && _sampledSources.Contains(PerformanceMonitorRegisterType.NET))
 									{
 										// F1 formats one decimal place in the current culture. For
 										// example, 12.345 becomes "12.3".
@@ -667,7 +712,7 @@
 										NET_UP.MenuAutomationId = NET_UP.MenuName + " " + NET_UP.MenuData;
 									}
 									MenuItem NET_DOWN = _systemPerformanceCollection.FirstOrDefault(x => x.MenuName.Equals("NET_DOWN"));
-									if (NET_DOWN != null)
+									if (NET_DOWN != null && _sampledSources.Contains(PerformanceMonitorRegisterType.NET))
 									{
 										NET_DOWN.MenuData = _net_Perf_Data.DownloadDouble.ToString("F1");
 										NET_DOWN.MenuAutomationId = NET_DOWN.MenuName + " " + NET_DOWN.MenuData;
@@ -733,6 +778,7 @@
 				Application.Current.Dispatcher.Invoke(() => {
 					PerformanceMonitorData_Simple data = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
 					PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _gpu_Perf_Data, data);
+					_sampledSources.Add(PerformanceMonitorRegisterType.GPU);
 				});
 			}
 			else if (message.FuncType == (int)PerformanceMonitorRegisterType.CPU)
@@ -740,6 +786,7 @@
 				Application.Current.Dispatcher.Invoke(() => {
 					PerformanceMonitorData_Simple data = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
 					PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _cpu_Perf_Data, data);
+					_sampledSources.Add(PerformanceMonitorRegisterType.CPU);
 				});
 			}
 			else if (message.FuncType == (int)PerformanceMonitorRegisterType.NET)
@@ -747,6 +794,7 @@
 				Application.Current.Dispatcher.Invoke(() => {
 					PerformanceMonitorData_Net data = JsonConvert.DeserializeObject<PerformanceMonitorData_Net>(message.SendParameter as string);
 					PerformanceMonitorHelper.Copy_PerformanceMonitorData_Net(ref _net_Perf_Data, data);
+					_sampledSources.Add(PerformanceMonitorRegisterType.NET);
 				});
 			}
 		}
@@ -830,13 +878,7 @@
 
 			if (SystemVitalsCompactPlugin._closed == false && (SystemVitalsCompactPlugin._activated == true || SystemVitalsCompactPlugin._locked == true))
 			{
-				RegisterForMonitoringFPS(configs[0].FPS);
-				PerformanceMonitorHelper.RegisterPerformanceMonitoring(configs[0].CPU, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.CPU);
-				if (HardwareInfo.DiscreteGPUNumber > 0)
-				{
-					PerformanceMonitorHelper.RegisterPerformanceMonitoring(configs[0].GPU, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.GPU);
-				}
-				PerformanceMonitorHelper.RegisterPerformanceMonitoring(configs[0].NET_UP || configs[0].NET_DOWN, _pipeServer_PerformanceMonitorName, PerformanceMonitorRegisterType.NET);
+				RegisterSources(true);
 			}
 
 			if (newConfig.ContainsKey("VERTICAL_ORIENTATION"))
